The exclusive-lock wait dialog has no end of its own. If another client's turn never passes or its lock is never released, the dialog stays open until somebody presses a button, which is awkward on an unattended machine. A caller should be able to give the whole wait an optional time limit. With a limit set, the title shows the time left, and running out ends the wait like a cancel, though the caller can tell the two apart. The limit must not run out while the user is answering the forced-release question. Without a limit, nothing changes.

The dialog hands its waiting to a worker through Task.Run, and the worker loops until something lets it go. In the order-file wait, a pass where some turn is still pending enters a dispatched block that asks only whether Cancel is set. If it is, the order files are deleted, the result becomes Cancel and orderStay goes false. If it is not, nothing in that block ends the loop, however long the dialog has been up.

The lock-holder wait has the same shape. Its opening comment lists the endings: Success, Cancel when the user cancels, or Failure when a forced release fails. None of them depends on time. A stale order file or a lock whose owner stays alive but idle can therefore keep the dialog open indefinitely when nobody is at the screen. The cause is simply that no clock exists, so the loops have nothing to compare against.

I want the limit to be opt-in. The natural form is a settable integer property in seconds, WaitLimitSeconds, where zero or less means no limit. The default of an int is zero, so a dialog created the way it is today waits as it does today. A further constructor argument would also work, but that parameter list already carries two optional strings, and a property leaves the signature alone.

The next question is what running out should produce. ExecExclusiveLockResult is an enum that lives elsewhere, and a new member would have to be understood by every place that switches on it. Cancel already means that the wait was abandoned without the lock, which is exactly the case here. I reuse it and add a read-only TimedOut property for a caller that wants to word its message differently. The lock-checking code returns the dialog's ExclusiveLockStandbyResult after the dialog ends, so it receives a value it should already know how to handle.

In the order-file wait, reusing Cancel has a practical benefit. The existing branch deletes the order files before leaving, and a client that gives up without doing so would probably keep a place in the queue that it no longer wants. Joining the limit to the same condition, after Cancel, gives it that cleanup for free. The short-circuit also means that a user who has already cancelled is never recorded as timed out.

In the lock-holder wait the position of the check matters. If I put it beside a cancel check at the start of a pass, a pass that then found the locks gone would still come back as Cancel, throwing away a lock we had just won. I place it at the end and run it only while canExclusiveLockStay is still true. A pass that succeeds, or that performs the forced release, keeps its own result even if the limit went by in the meantime.

One clock covers both waits. Separate limits would let a caller who asks for thirty seconds wait nearly sixty, which is not what a limit on the dialog suggests. A Stopwatch suits this better than comparing wall-clock times, because a system time adjustment cannot shorten or stretch the wait. I start it in Window_Loaded, before the worker starts, so the initial one-second sleep and the creation of the order files count as well; the person in front of the dialog experiences them as waiting.

The forced-release question needs care. HyperLinkMessageButton_Click opens a Yes/No box, and the dispatcher keeps serving the worker's calls while that box is up. A naive limit could close the dialog beneath the question, and a Yes given afterwards would set ForcedRelease with no loop left to act on it. I stop the clock before the box opens and start it again when it returns. The time spent deciding is not charged to the wait.

Pausing alone is not quite enough. The clock may pass the limit just after one poll, and the user may click before the next one, so a stopped clock could already be over. The check therefore also declines to expire whenever the stopwatch is not running. It declines when ForcedRelease is set too, since the worker only acts on a Yes at its next pass and must be given that pass. Answering No resumes the count, and if the limit was already behind us the next check that finds the wait unfinished ends it.

A dialog that disappears by itself should warn the user first, so I show the remaining time in the window title. That avoids a new control in the markup and a new translated text, because minutes and seconds read the same in any language. The original title is remembered when the window loads and each update is built from it, otherwise the suffixes would pile up. I round up, so a running limit never shows 0:00 while there is still a fraction of a second left.

Take a limit of 90. On loading, the title gains (1:30). A check at 28.4 seconds elapsed has 61.6 seconds remaining, which rounds up to 62 and shows as (1:02). If a turn is still pending at a check made at 90.3 seconds, the remainder is negative, TimedOut becomes true, the order files are deleted and the wait returns Cancel. Under the present code the same check sees Cancel as false and goes round again. With the limit left at 0, the new check returns false straight away and neither the title nor the result is touched.

Threading stays simple because every access to the stopwatch, the title and TimedOut happens on the UI thread: in the loaded handler, in the click handler, or inside Dispatcher.Invoke. For the limit, the worker itself only reads the local loop flag, as it already does. Since the click handler runs to its end without another dispatched call slipping in after the box returns, restarting the clock just before the answer is examined cannot open a gap in which a Yes is lost.

The limit is only as fine as the polling. Expiry is noticed at the next check, so the dialog can outlast the limit by about a second plus whatever the file checks in that pass take. That is acceptable for a wait measured in tens of seconds, and a separate timer would add a second party able to close the window while the worker is in the middle of a pass. Three comments also need bringing up to date: the file header, the note above the first cancel test and the list of endings in the second wait.

Tests should pin down a few things. With no limit, the title stays as it was and a pending wait goes on. With a short limit and a turn that never comes, the result is Cancel, TimedOut is true and the order files are removed. A user cancel under a limit leaves TimedOut false. A last pass that finds every lock gone after the limit still gives Success, and an open confirmation box holds off expiry until it is answered.

@@ -5,11 +5,13 @@
  * second until the other side's locks are gone or its user is no longer working. Button handlers
  * on the UI thread set the Cancel and ForcedRelease flags, which those loops read to stop early or
  * to force the locks free, and the combined outcome is stored in ExclusiveLockStandbyResult when
- * the dialog closes.
+ * the dialog closes. When WaitLimitSeconds is set, both loops also give up once that much time has
+ * passed; the outcome is then stored as Cancel and TimedOut is true.
  */
 using IxleRio.Module.Common;
 using IxleRio.Module.SydalixShareExclusiveLock;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -86,6 +88,33 @@
         private readonly ProgressProcess _progressProcess = new ProgressProcess();
 
         /// <summary>
+        /// 待機時間の上限(秒)。0以下の場合は上限なし。ダイアログを表示する前に設定する
+        /// </summary>
+        /// <remarks>
+        /// One limit covers the order-file wait and the lock-holder wait together.
+        /// </remarks>
+        public int WaitLimitSeconds { get; set; }
+
+        /// <summary>
+        /// 待機時間の上限に達して終了したかどうか
+        /// </summary>
+        /// <remarks>
+        /// The result is Cancel in that case too, so this tells it apart from the cancel button.
+        /// </remarks>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Measures the wait from Window_Loaded on. It is used only on the UI thread and is stopped
+        /// while the forced-release question is open.
+        /// </summary>
+        private readonly Stopwatch _waitStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// 残り時間を付ける前のタイトル
+        /// </summary>
+        private string _titleWithoutRemainingTime;
+
+        /// <summary>
         /// Only sets up the texts; the lock wait does not start until the window has loaded.
         /// </summary>
         public ExclusiveLockStandByDialog(ExclusiveLockStandByDialogType dialogType, List<CommonConstants.LockType> shareExclusiveLockTypeList, string hostName = "", string userName = "")
@@ -160,10 +189,11 @@
                 {
                     // Cancel is read on the UI thread, where the button handler sets it, and only
                     // on passes where some turn is still pending; on cancel the order files for
-                    // this wait are deleted before leaving.
+                    // this wait are deleted before leaving. Reaching the wait limit takes the same
+                    // way out, but is not looked at once the user has cancelled.
                     this.Dispatcher.Invoke(() =>
                     {
-                        if (Cancel)
+                        if (Cancel || CheckWaitLimit())
                         {
                             //取得したのあれば消そう
                             InstanceCommonModule.SydalixShareExclusiveLockOrderEditor.DeleteOrderFile(createExclusiveLockOrderTypeList);
@@ -183,8 +213,8 @@
         /// </summary>
         private ExecExclusiveLockResult WaitForExclusiveLock(List<LockType> shareExclusiveLockTypeList)
         {
-            // Ends as Success, as Cancel when the user cancels, or as Failure when a forced
-            // release fails.
+            // Ends as Success, as Cancel when the user cancels or the wait limit is reached, or as
+            // Failure when a forced release fails.
             var setExclusiveLockResult = ExecExclusiveLockResult.Success;
 
             var canExclusiveLockStay = true;
@@ -266,6 +296,20 @@
                     });
                 }
 
+                // Checked last, so a pass that finds the locks gone or runs the forced release
+                // keeps its own result even when the limit has gone by in the meantime.
+                if (canExclusiveLockStay)
+                {
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        if (CheckWaitLimit())
+                        {
+                            setExclusiveLockResult = ExecExclusiveLockResult.Cancel;
+                            canExclusiveLockStay = false;
+                        }
+                    });
+                }
+
             }
 
             return setExclusiveLockResult;
@@ -362,7 +406,11 @@
         {
             // Only Yes sets ForcedRelease, and the worker acts on it at its next pass, up to about
             // a second later.
+            // The worker keeps polling while the question is open, so the clock is stopped to keep
+            // the wait limit from closing the dialog before the user has answered.
+            _waitStopwatch.Stop();
             var result = MessageBox.Show(Application.Current.MainWindow, Properties.Resources.MSG_AA0041, Properties.Resources.LBL_ZZ_A0001, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+            _waitStopwatch.Start();
             if (result == MessageBoxResult.Yes)
             {
                 this.ForcedRelease = true;
@@ -383,12 +431,71 @@
             this.HyperLinkMessageText.Foreground = Brushes.Blue;
         }
 
+        #region 待機時間の上限関連
+
+        /// <summary>
+        /// 待機時間の計測を開始し、上限があれば残り時間を表示する
+        /// </summary>
+        private void StartWaitClock()
+        {
+            // Kept so that every update rewrites the title instead of adding to the previous one.
+            _titleWithoutRemainingTime = this.Title;
+            _waitStopwatch.Restart();
+            if (WaitLimitSeconds > 0)
+            {
+                ShowRemainingTime(System.TimeSpan.FromSeconds(WaitLimitSeconds));
+            }
+        }
+
+        /// <summary>
+        /// 待機時間の上限に達したかどうかを確認し、まだなら残り時間の表示を更新する
+        /// </summary>
+        /// <returns>上限に達した場合はtrue</returns>
+        private bool CheckWaitLimit()
+        {
+            // Must be called on the UI thread.
+            if (WaitLimitSeconds <= 0)
+            {
+                return false;
+            }
+
+            // The user's own choice goes first: a cancel or a forced release is handled by the next
+            // pass, and a stopped clock means the forced-release question is still open.
+            if (Cancel || ForcedRelease || !_waitStopwatch.IsRunning)
+            {
+                return false;
+            }
+
+            var remaining = System.TimeSpan.FromSeconds(WaitLimitSeconds) - _waitStopwatch.Elapsed;
+            if (remaining > System.TimeSpan.Zero)
+            {
+                ShowRemainingTime(remaining);
+                return false;
+            }
+
+            this.TimedOut = true;
+            return true;
+        }
+
+        /// <summary>
+        /// タイトルに残り時間を「分:秒」で表示する
+        /// </summary>
+        /// <param name="remaining"></param>
+        private void ShowRemainingTime(System.TimeSpan remaining)
+        {
+            // Rounded up, so 0:00 is never shown while the wait is still running.
+            var seconds = (int)System.Math.Ceiling(remaining.TotalSeconds);
+            this.Title = string.Format("{0} ({1}:{2:00})", _titleWithoutRemainingTime, seconds / 60, seconds % 60);
+        }
+        #endregion
+
         /// <summary>
         /// Task.Run keeps the sleeping poll loops off the UI thread so the buttons stay responsive;
-        /// the extra one-second sleep comes before the first check.
+        /// the extra one-second sleep comes before the first check and counts towards the limit.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            StartWaitClock();
             await Task.Run(() =>
             {
                 System.Threading.Thread.Sleep(1000);
